The OPD drug alert checks trust every number in the alert setup. A blank or non-numeric lower or upper limit, or a blank tablets-per-day figure, throws in the middle of screening, so one badly filled row can cost the patient every remaining alert. Limits entered the wrong way round never match, and nobody is told. A lab value that is not a number fails the same way. Screening should carry on past such rows. When the patient is receiving the drug concerned, the alert text should say what could not be checked and why. Lab rules that only look for text should stay quiet. Valid setups must alert as they do now.

The weak spot is the same in four checks. druglab_opd, drugvts_opd, check_amlo_simvas and loaddrugevent each take a setup value out of a DataRow, call ToString on it and hand the result to double.Parse. A database null becomes an empty string on that path, and double.Parse throws a FormatException for an empty string just as it does for a stray word. None of the four places has a guard around the conversion of the limits.

What makes this serious is where the exception lands. The screening code calls these checks one after another: labs first, then vital signs, then the simvastatin check, and later drug events and the gene checks. An exception from one setup row therefore does not merely lose that row. It leaves the method, and unless something further out catches it, which I still have to check, the later checks do not run for that patient either.

There is a quieter version of the same fault. If somebody enters labmin as 60 and labmax as 30, both values parse, but no number is at least 60 and at most 30 at once. The rule sits in the table looking active and can never fire. For a drug alert I count that as invalid input too, because the person who set it up believes it is protecting somebody.

Simply swallowing the error is the obvious small remedy, and I do not want it on its own. Moving on silently lets the other rules run, but it turns a loud failure into a missing warning. So a rule that cannot be judged is passed over and also leaves a short notice in the alert text. The notice names the drug, what it was to be checked against, and what is wrong.

I also consider reading a blank limit as open on that side, so that a rule with only an upper limit would still work. That is tempting, but it guesses at the meaning of a field somebody may just have forgotten. loaddrugevent also writes min and max into its insert, so an invented bound would end up in saved records. Refusing the rule and saying so is the safer reading.

The notice must not become noise. For labs and vital signs the rule tables cover drugs this patient may not take, so the notice appears only if the rule's icode is present in dvg_mr, the same grid column the normal alert compares against. In loaddrugevent and check_amlo_simvas the loops already start from the patient's own drugs, so no such test is needed there.

Lab rules need one exception. A rule in the lab table can carry lab_txt, which is probably there for results reported as words, and such a row may quite properly have both limits empty. When both limits are blank and lab_txt is filled, the numeric comparison passes over the row without comment. If only one limit is blank, the row looks half finished, and it is reported even when lab_txt has content.

Take a lab rule with labmin "" and labmax "", lab_txt "positive", and a patient result of 5.2. Today the first double.Parse throws and no later rule is looked at. With the new lines the row is skipped and the loop goes on. For a vital sign, take pulse with min_value "120", max_value "60" and a reading of 130. Today 130 >= 120 holds but 130 <= 60 does not, so nothing happens at all. Afterwards the range is refused, and a patient on that drug gets a notice that the limits need checking.

The simvastatin check has a different shape. It reads the tablets-per-day figure only when Strength contains 20 or 10, comparing it with more than 1 and more than 2 respectively. I convert it once, ahead of both comparisons, but record a notice only for those two strengths, because a blank figure for any other strength does no harm today. With Strength "20 mg" and a blank figure, the present line throws. The new lines remember the notice and move to the next grid row, so a second row with a readable figure of 2 can still set ck_useover.

That check matters only together with amlodipine, so the notice is held back until ck_amlo is known and joins msg_alert_screen only then. It is independent of the existing message box: if one row is over the limit and another is unreadable, both facts are reported. The message box text and its condition stay as they are.

In loaddrugevent the patient's value can fail as well as the limits. Just before the conversion, lab may be replaced by the result of getcrcl, which takes bw.Text and age_y.Text. With weight or age missing it probably returns something that is not a number, although its exact behaviour has to be confirmed. If lab is "" and the limits are 0 and 30, double.Parse(lab) throws today. Afterwards the rule is passed over with a notice, and for Crcl the notice asks for weight and age to be checked. No row is written to lab_drug_result in that case, since there is no value to record.

One drug can have several rules for the same lab, and a missing weight would spoil all of them alike. Repeating an identical paragraph several times would bury the real alerts, so the notice is built against the text collected so far and comes back empty if that exact wording is already there. The collected text may be null at that point, so that case is allowed for before the search.

For the conversion itself I use the plain two-argument double.TryParse, which reads numbers with the same style and culture as double.Parse(string). A limit that is accepted now therefore gives the same number afterwards, and the comparisons keep both ends inclusive. Equal limits remain a valid range, because only a lower limit greater than the upper one is refused. The notice keeps the dotted separator of the vital sign alerts, so it reads as part of the same list.

Tests should pin down the range reading first, since it needs neither form nor database: "3.5" and "5" pass, "5" and "5" pass, "" with "5" fails, "abc" with "5" fails, and "60" with "30" fails. Beyond that, I want a check that a broken lab rule followed by a good one still yields the good one's alert, that the text-only lab rule leaves no notice, and that two broken rules for one drug and lab leave a single notice. A blank tablets-per-day figure should be tried with and without amlodipine, because only the first case should say anything.

@@ -16,6 +16,37 @@
         public static string sex;
 #endif
 
+        // อ่านช่วงค่าต่ำสุด-สูงสุดที่ตั้งไว้ คืนค่า false ถ้าไม่ใช่ตัวเลข หรือค่าต่ำสุดมากกว่าค่าสูงสุด
+        bool chk_limit_range(string min_txt, string max_txt, out double min, out double max)
+        {
+            bool ck_min = double.TryParse(min_txt, out min);
+            bool ck_max = double.TryParse(max_txt, out max);
+            return ck_min && ck_max && min <= max;
+        }
+        // ผู้ป่วยได้รับยานี้อยู่ในรายการปัจจุบันหรือไม่
+        bool chk_drug_in_mr(string icode)
+        {
+            foreach (DataGridViewRow dr in dvg_mr.Rows)
+            {
+                if (dr.Cells["icode_now"].Value.ToString() == icode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // ข้อความแจ้งว่าตรวจสอบยาไม่ได้ คืนค่าว่างถ้ามีข้อความเดียวกันอยู่ใน msg_old แล้ว
+        string msg_cannot_check(string msg_old, string icode, string what, string why)
+        {
+            string msg = "ไม่สามารถตรวจสอบยา " + opdipd.Get_drugname(icode) + "\n" +
+                "กับ " + what + "\n" +
+                why + "\n..................\n";
+            if (msg_old != null && msg_old.Contains(msg))
+            {
+                return "";
+            }
+            return msg;
+        }
         void druglab_opd()
         {
             string sql = @"select lab_group
@@ -59,8 +90,21 @@
                                 {
                                     if (lab == dr1["lab_group"].ToString())
                                     {
-                                        double labmin = double.Parse(dr1["labmin"].ToString());
-                                        double labmax = double.Parse(dr1["labmax"].ToString());
+                                        string labmin_txt = dr1["labmin"].ToString();
+                                        string labmax_txt = dr1["labmax"].ToString();
+                                        // รายการที่ตรวจจากข้อความอย่างเดียว ไม่ได้กำหนดช่วงตัวเลข
+                                        if (labmin_txt == "" && labmax_txt == "" && dr1["lab_txt"].ToString() != "") continue;
+                                        double labmin;
+                                        double labmax;
+                                        if (chk_limit_range(labmin_txt, labmax_txt, out labmin, out labmax) == false)
+                                        {
+                                            if (chk_drug_in_mr(dr1["icode"].ToString()))
+                                            {
+                                                msgchk += msg_cannot_check(msgchk, dr1["icode"].ToString(), "ค่า Lab " + lab,
+                                                    "ค่าต่ำสุด-สูงสุดที่ตั้งไว้ไม่ถูกต้อง กรุณาตรวจสอบการตั้งค่า");
+                                            }
+                                            continue;
+                                        }
                                         double labvalue = double.Parse(lab_result);
                                         if (labvalue >= labmin && labvalue <= labmax)
                                         {
@@ -144,8 +188,17 @@
                         {
                             foreach (DataRow dr1 in vtscheck.Rows)
                             {
-                                double minv = double.Parse(dr1["min_value"].ToString());
-                                double maxv = double.Parse(dr1["max_value"].ToString());
+                                double minv;
+                                double maxv;
+                                if (chk_limit_range(dr1["min_value"].ToString(), dr1["max_value"].ToString(), out minv, out maxv) == false)
+                                {
+                                    if (chk_drug_in_mr(dr1["icode"].ToString()))
+                                    {
+                                        msg_alert_screen += msg_cannot_check(msg_alert_screen, dr1["icode"].ToString(), "ค่า " + v,
+                                            "ค่าต่ำสุด-สูงสุดที่ตั้งไว้ไม่ถูกต้อง กรุณาตรวจสอบการตั้งค่า");
+                                    }
+                                    continue;
+                                }
                                 double vsonly = double.Parse(dd.Rows[0][v].ToString());
                                 if (vsonly >= minv && vsonly <= maxv)
                                 {
@@ -179,6 +232,7 @@
                 bool ck_simvas = false;
                 string icode = "";
                 bool ck_useover = false;
+                string msg_unread = "";
                 foreach (DataRow dr in tabledrug_now.Rows)
                 {
                     if (dr["ActiveIngredient"].ToString().Contains("simvas"))
@@ -198,18 +252,29 @@
                                     DataTable dt = ConnectionStr.executsql_intra(sql);
                                     if (dt.Rows.Count > 0)
                                     {
-                                        if (dr["Strength"].ToString().Contains("20"))
+                                        string strength = dr["Strength"].ToString();
+                                        double tab_per_day;
+                                        if (double.TryParse(dt.Rows[0][0].ToString(), out tab_per_day) == false)
                                         {
-
-                                            if (double.Parse(dt.Rows[0][0].ToString()) > 1)
+                                            if (strength.Contains("20") || strength.Contains("10"))
+                                            {
+                                                msg_unread += msg_cannot_check(msg_unread, icode,
+                                                    "จำนวนเม็ดต่อวันของวิธีใช้ " + dr1.Cells["usage_now"].Value.ToString(),
+                                                    "จำนวนเม็ดต่อวันที่ตั้งไว้ไม่ใช่ตัวเลข กรุณาตรวจสอบการตั้งค่า");
+                                            }
+                                            continue;
+                                        }
+                                        if (strength.Contains("20"))
+                                        {
+                                            if (tab_per_day > 1)
                                             {
                                                 ck_useover = true;
                                                 break;
                                             }
                                         }
-                                        if (dr["Strength"].ToString().Contains("10"))
+                                        if (strength.Contains("10"))
                                         {
-                                            if (double.Parse(dt.Rows[0][0].ToString()) > 2)
+                                            if (tab_per_day > 2)
                                             {
                                                 ck_useover = true;
                                                 break;
@@ -232,6 +297,10 @@
                 if (ck_amlo && ck_useover)
                 {
                     MessageBox.Show("ผู้ป่วยควรได้รับยา Simvastatin ไม่เกิน 20 มิลลิกรัมต่อวัน ในกรณีได้รับยา : amlodipine");
+                }
+                if (ck_amlo && msg_unread != "")
+                {
+                    msg_alert_screen += msg_unread;
                 }
             }
         }
@@ -379,9 +448,27 @@
                                 {
                                     lab = PharMS.oi.lab.getcrcl(sex, bw.Text, lab, age_y.Text);
                                 }
-                                double l = double.Parse(lab);
-                                double min = double.Parse(dr["lab_min"].ToString());
-                                double max = double.Parse(dr["lab_max"].ToString());
+                                double l;
+                                double min;
+                                double max;
+                                if (double.TryParse(lab, out l) == false)
+                                {
+                                    string why = "ค่า Lab ที่ได้ไม่ใช่ตัวเลข";
+                                    if (dr["lab"].ToString() == "Crcl")
+                                    {
+                                        why += " กรุณาตรวจสอบน้ำหนักและอายุผู้ป่วย";
+                                    }
+                                    msg_alert_screen += msg_cannot_check(msg_alert_screen, dr1["icode"].ToString(),
+                                        "ค่า Lab " + dr["lab"].ToString(), why);
+                                    continue;
+                                }
+                                if (chk_limit_range(dr["lab_min"].ToString(), dr["lab_max"].ToString(), out min, out max) == false)
+                                {
+                                    msg_alert_screen += msg_cannot_check(msg_alert_screen, dr1["icode"].ToString(),
+                                        "ค่า Lab " + dr["lab"].ToString(),
+                                        "ค่าต่ำสุด-สูงสุดที่ตั้งไว้ไม่ถูกต้อง กรุณาตรวจสอบการตั้งค่า");
+                                    continue;
+                                }
                                 if (l >= min && l <= max)
                                 {
                                     sqlx = "select * from lab_drug_result where  hn = '" + hn_st + "'  and lab = '" + dr["lab"].ToString() + "' and lab_now = " +
